The CAN configuration page is laid out by hand, row by row. Each of the six rows repeats the same font, label, status and write-mode settings. The vertical positions are hard-coded and unevenly spaced, so adding or moving a row means renumbering several places. The tab order also does not follow the screen: the refresh button sits directly under the USB port selector but is reached last. The page should build its rows from one shared definition. Rows should be evenly spaced in their on-screen order, and tabbing should move through them top to bottom.

Today InitializeComponent creates six ctrlDTMVariableControl instances and then fills in each one with a long run of property assignments. Most of those assignments are the same for every row. Every row gets the same Arial 9.75 font, LabelTextAlign MiddleCenter, ShowToBeWrittenState false, StatusVisible LABEL, a height of 26 and WriteValueMode FSDTM. Only a few settings differ from row to row: the DropDownStyle on the combo-like rows, ShowEnumItems, LabelVisible on the button, LabelType on the bus state, UnitsVisible on the timeout and bus state, and the control type itself. The differences are buried among the repeated lines, which makes it hard to see what actually sets one row apart.

The positions are literal numbers: y = 4, 36, 69, 101, 135 and 167, for the USB port, refresh button, master node id, baud rate, timeout and bus state. The gaps are 32, 33, 32, 34 and 32 pixels. Nothing about the rows explains the uneven steps, so they look like drift from hand placement. Inserting a row means shifting every literal below it by hand.

The tab order is the more visible defect. The TabIndex values are 138 for the USB port, 157 for the refresh button, 140, 141, 144 and 145 for the rest. Tabbing starts at the USB port (138), goes on to the master node id (140) and reaches the refresh button only after the bus state. Yet the button is the second row on screen, right under the selector it refreshes. A keyboard user has to tab through the whole page to refresh the port list.

I want each row to be described once, by its slot on the page, and to derive both its position and its tab index from that slot. Three constants cover the geometry: FirstRowTop 4, RowPitch 32 and RowHeight 26, all values taken from the current layout. A fourth, FirstRowTabIndex 138, keeps the first row's current tab index. Row n then sits at FirstRowTop + n * RowPitch with TabIndex FirstRowTabIndex + n. Row slots follow the screen order: USB port 0, refresh button 1, master node id 2, baud rate 3, timeout 4, bus state 5.

Two examples show the effect. The timeout row now sits at y 135 with TabIndex 144. As slot 4 it moves to y 132 with TabIndex 142. The refresh button stays at y 36, since 4 + 32 is 36, but its TabIndex drops from 157 to 139. Tabbing from the USB port (138) now lands on the refresh button (139) and then on the master node id (140). The bus state moves from 167 to 164, so its bottom edge is at 190 instead of 193. That still fits inside the 198-pixel page. The first row keeps y 4 and TabIndex 138, and the master node id and baud rate keep their TabIndex values 140 and 141. Their positions move by one pixel, to 68 and 100.

The shared settings go into a helper, CreateRow. It takes the control name, the label text, the row slot and the width, and returns a ctrlDTMVariableControl carrying the common font, alignment, status label, position, size, tab index and text. The widths stay per row, 474 for the selector and the button, 361 for node id and baud rate, 318 for the timeout and 515 for the bus state, because they really do differ. The caller then adds only what is special about its row.

I considered passing the control type straight into CreateRow. That would make each row a single call. However, today VariableControlType and WriteValueMode are always the last properties assigned, after DropDownStyle, ShowEnumItems, LabelVisible, LabelType and UnitsVisible. It is quite possible that changing VariableControlType rebuilds the inner editor and reads those settings at that point. I do not want to find out by moving it earlier. So a second helper, AddRow, applies the control type and FSDTM write mode last, as now, and then attaches the row to the page.

Attaching also needs care. Today all six controls are added and then each is moved to child index 0 in the order USB port, master node id, baud rate, timeout, bus state, refresh button. That probably exists to put them in front of whatever the ctrlBaseDisplayControl base already holds. Front to back, the result is refresh button, bus state, timeout, baud rate, master node id, USB port. AddRow does Controls.Add followed by SetChildIndex(control, 0), and the rows are still built in the same code order: USB port first, refresh button last. The z-order therefore comes out identical. The refresh button stays frontmost even though it occupies slot 1. The method's summary comment names the old literal y values, so I rewrite it to describe the slots and the formula and to keep the note about the frontmost button.

The form-level setup stays as it was, in the same relative order. AutoScaleDimensions and AutoScroll are still set before any row is added, now right after SuspendLayout. Font, Margin, Name and the 522 by 198 size are still set after the rows are in place, and ResumeLayout(false) still closes the method. The six fields are still assigned inside InitializeComponent, now from CreateRow. The constructor's VariableName and ComboBoxItemVariable assignments after InitializeComponent therefore keep working, and the comment above them stays true. The Dispose comment also stays true, because components is still never assigned.

I keep the per-row settings exactly as they are. The USB port stays a DropDownList EDIT row showing enum VALUE. Master node id and baud rate stay DropDownList EDIT rows showing NAME. The timeout stays an AUTO row with units. The bus state stays a READONLY_LABEL with units and the bold left-aligned label. The refresh button stays a BUTTON with a DropDownList style, a hidden label and the text "#USB Port#". I leave that text alone even though it reads oddly for a button. It is a translation key, and with LabelVisible false it may only affect the button caption. That still has to be checked before anyone touches it.

One edge case is row overlap. With a pitch of 32 and a height of 26 there is a 6-pixel gap between rows, so no two rows overlap. The z-order therefore only matters against the base class's own children, and there it is unchanged. Another is the tab index range. The new indices 138 to 143 sit below the old maximum of 157. If the base display control uses indices in that range, the relative order could shift. That is probably not the case, given that the page already used 138, 140 and 141, but it is worth a glance at the base class.

This layout code is no longer something the form designer can round-trip, since it now calls helpers. I accept that. The page is small, it already carries a hand-written summary comment on InitializeComponent, and it is clearer to edit as code than through the designer.

A test, or a quick manual check, should pin down three things. Each row's Location.Y must equal 4 + 32 times its slot, so the bus state's Y is 164. The TabIndex values must rise from 138 to 143 in screen order, so that the refresh button follows the USB port directly. Control index 0 of the page must still be the refresh button. It should also confirm that the selector still lists entries from VarUSBPortItems, which would catch any change in how the row types are applied.

@@ -27,6 +27,13 @@
         private ctrlDTMVariableControl ctrlVarBusState;
         private ctrlDTMVariableControl ctrlVarRefreshPorts;
         private ctrlDTMVariableControl ctrlVarUsbPort;
+
+        // Every row is RowHeight high and starts RowPitch below the previous one, beginning at
+        // FirstRowTop. Tab indices follow the rows from top to bottom, starting at FirstRowTabIndex.
+        private const int FirstRowTop      = 4;
+        private const int RowPitch         = 32;
+        private const int RowHeight        = 26;
+        private const int FirstRowTabIndex = 138;
         
 
         public ctrlDisplayConfiguration()
@@ -68,129 +75,92 @@
         }
 
         /// <summary>
-        /// Rows are stacked top to bottom at y = 4, 36, 69, 101, 135 and 167. Each SetChildIndex(x,
-        /// 0) brings that control to the front, so the refresh button, moved last, ends up
+        /// Rows are stacked top to bottom in the order USB port, refresh button, master node id,
+        /// baud rate, timeout and bus state, one row slot each, so the top of row n lies at
+        /// FirstRowTop + n * RowPitch and its tab index is FirstRowTabIndex + n. Each row is
+        /// brought to the front as it is added, so the refresh button, added last, ends up
         /// frontmost.
         /// </summary>
         private void InitializeComponent()
         {
-            this.ctrlVarUsbPort = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarMasterNodeId = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarBaudrate = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarCanTimeOut = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarBusState = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
-            this.ctrlVarRefreshPorts = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
             this.SuspendLayout();
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScroll = true;
             
             // ctrlVarUsbPort
+            this.ctrlVarUsbPort = CreateRow("ctrlVarUsbPort", "#USB Port#", 0, 474);
             this.ctrlVarUsbPort.DropDownStyle      = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarUsbPort.Font               = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarUsbPort.LabelTextAlign     = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ctrlVarUsbPort.Location           = new System.Drawing.Point(0, 4);
-            this.ctrlVarUsbPort.Name               = "ctrlVarUsbPort";
             this.ctrlVarUsbPort.ShowEnumItems      = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.VALUE;
-            this.ctrlVarUsbPort.ShowToBeWrittenState = false;
-            this.ctrlVarUsbPort.Size               = new System.Drawing.Size(474, 26);
-            this.ctrlVarUsbPort.StatusVisible      = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarUsbPort.TabIndex           = 138;
-            this.ctrlVarUsbPort.Text               = "#USB Port#";
-            this.ctrlVarUsbPort.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT;
-            this.ctrlVarUsbPort.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            AddRow(this.ctrlVarUsbPort, SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT);
             
             // ctrlVarMasterNodeId
+            this.ctrlVarMasterNodeId = CreateRow("ctrlVarMasterNodeId", "#Master Node Id#", 2, 361);
             this.ctrlVarMasterNodeId.DropDownStyle      = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarMasterNodeId.Font               = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarMasterNodeId.LabelTextAlign     = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ctrlVarMasterNodeId.Location           = new System.Drawing.Point(0, 69);
-            this.ctrlVarMasterNodeId.Name               = "ctrlVarMasterNodeId";
             this.ctrlVarMasterNodeId.ShowEnumItems      = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.NAME;
-            this.ctrlVarMasterNodeId.ShowToBeWrittenState = false;
-            this.ctrlVarMasterNodeId.Size               = new System.Drawing.Size(361, 26);
-            this.ctrlVarMasterNodeId.StatusVisible      = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarMasterNodeId.TabIndex           = 140;
-            this.ctrlVarMasterNodeId.Text               = "#Master Node Id#";
-            this.ctrlVarMasterNodeId.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT;
-            this.ctrlVarMasterNodeId.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            AddRow(this.ctrlVarMasterNodeId, SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT);
 
             // ctrlVarBaudrate
+            this.ctrlVarBaudrate = CreateRow("ctrlVarBaudrate", "#Baudrate#", 3, 361);
             this.ctrlVarBaudrate.DropDownStyle      = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarBaudrate.Font               = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarBaudrate.LabelTextAlign     = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ctrlVarBaudrate.Location           = new System.Drawing.Point(0, 101);
-            this.ctrlVarBaudrate.Name               = "ctrlVarBaudrate";
-            this.ctrlVarBaudrate.ShowEnumItems      = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.NAME;      
-            this.ctrlVarBaudrate.ShowToBeWrittenState = false;
-            this.ctrlVarBaudrate.Size               = new System.Drawing.Size(361, 26);
-            this.ctrlVarBaudrate.StatusVisible      = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarBaudrate.TabIndex           = 141;
-            this.ctrlVarBaudrate.Text               = "#Baudrate#";
-            this.ctrlVarBaudrate.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT;
-            this.ctrlVarBaudrate.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            this.ctrlVarBaudrate.ShowEnumItems      = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.NAME;
+            AddRow(this.ctrlVarBaudrate, SELBERO.BaseUI.GenericControl.enumVariableControlType.EDIT);
             
             // ctrlVarCanTimeOut
-            this.ctrlVarCanTimeOut.Font                 = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarCanTimeOut.LabelTextAlign       = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ctrlVarCanTimeOut.Location             = new System.Drawing.Point(0, 135);
-            this.ctrlVarCanTimeOut.Name                 = "ctrlVarCanTimeOut";
-            this.ctrlVarCanTimeOut.ShowToBeWrittenState = false;
-            this.ctrlVarCanTimeOut.Size                 = new System.Drawing.Size(318, 26);
-            this.ctrlVarCanTimeOut.StatusVisible        = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarCanTimeOut.TabIndex             = 144;
-            this.ctrlVarCanTimeOut.Text                 = "#Timeout#";
+            this.ctrlVarCanTimeOut = CreateRow("ctrlVarCanTimeOut", "#Timeout#", 4, 318);
             this.ctrlVarCanTimeOut.UnitsVisible         = true;
-            this.ctrlVarCanTimeOut.VariableControlType  = SELBERO.BaseUI.GenericControl.enumVariableControlType.AUTO;
-            this.ctrlVarCanTimeOut.WriteValueMode       = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            AddRow(this.ctrlVarCanTimeOut, SELBERO.BaseUI.GenericControl.enumVariableControlType.AUTO);
             
             // ctrlVarBusState
-            this.ctrlVarBusState.Font                   = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarBusState.LabelTextAlign         = System.Drawing.ContentAlignment.MiddleCenter;
+            this.ctrlVarBusState = CreateRow("ctrlVarBusState", "#Bus state#", 5, 515);
             this.ctrlVarBusState.LabelType              = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.LABEL_LEFTALIGN_BOLD;
-            this.ctrlVarBusState.Location               = new System.Drawing.Point(0, 167);
-            this.ctrlVarBusState.Name                   = "ctrlVarBusState";
-            this.ctrlVarBusState.ShowToBeWrittenState   = false;
-            this.ctrlVarBusState.Size                   = new System.Drawing.Size(515, 26);
-            this.ctrlVarBusState.StatusVisible          = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarBusState.TabIndex               = 145;
-            this.ctrlVarBusState.Text                   = "#Bus state#";
             this.ctrlVarBusState.UnitsVisible           = true;
-            this.ctrlVarBusState.VariableControlType    = SELBERO.BaseUI.GenericControl.enumVariableControlType.READONLY_LABEL;
-            this.ctrlVarBusState.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            AddRow(this.ctrlVarBusState, SELBERO.BaseUI.GenericControl.enumVariableControlType.READONLY_LABEL);
 
             // ctrlVarRefreshPorts
+            // Second row on screen, but added last so that it ends up frontmost.
+            this.ctrlVarRefreshPorts = CreateRow("ctrlVarRefreshPorts", "#USB Port#", 1, 474);
             this.ctrlVarRefreshPorts.DropDownStyle      = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.ctrlVarRefreshPorts.Font               = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-            this.ctrlVarRefreshPorts.LabelTextAlign     = System.Drawing.ContentAlignment.MiddleCenter;
             this.ctrlVarRefreshPorts.LabelVisible       = false;
-            this.ctrlVarRefreshPorts.Location           = new System.Drawing.Point(0, 36);
-            this.ctrlVarRefreshPorts.Name               = "ctrlVarRefreshPorts";
-            this.ctrlVarRefreshPorts.ShowToBeWrittenState = false;
-            this.ctrlVarRefreshPorts.Size               = new System.Drawing.Size(474, 26);
-            this.ctrlVarRefreshPorts.StatusVisible      = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
-            this.ctrlVarRefreshPorts.TabIndex           = 157;
-            this.ctrlVarRefreshPorts.Text               = "#USB Port#";
-            this.ctrlVarRefreshPorts.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.BUTTON;
-            this.ctrlVarRefreshPorts.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            AddRow(this.ctrlVarRefreshPorts, SELBERO.BaseUI.GenericControl.enumVariableControlType.BUTTON);
             
             // ctrlDisplayConfiguration
-            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            this.AutoScroll = true;
-            this.Controls.Add(this.ctrlVarRefreshPorts);
-            this.Controls.Add(this.ctrlVarBusState);
-            this.Controls.Add(this.ctrlVarCanTimeOut);
-            this.Controls.Add(this.ctrlVarBaudrate);
-            this.Controls.Add(this.ctrlVarMasterNodeId);
-            this.Controls.Add(this.ctrlVarUsbPort);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "ctrlDisplayConfiguration";
             this.Size = new System.Drawing.Size(522, 198);
-            this.Controls.SetChildIndex(this.ctrlVarUsbPort, 0);
-            this.Controls.SetChildIndex(this.ctrlVarMasterNodeId, 0);
-            this.Controls.SetChildIndex(this.ctrlVarBaudrate, 0);
-            this.Controls.SetChildIndex(this.ctrlVarCanTimeOut, 0);
-            this.Controls.SetChildIndex(this.ctrlVarBusState, 0);
-            this.Controls.SetChildIndex(this.ctrlVarRefreshPorts, 0);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates the control for the given row slot with the settings every row shares:
+        /// font, label alignment, status label, position, height and tab index. The caller adds
+        /// its row-specific settings and then passes the control to AddRow.
+        /// </summary>
+        private ctrlDTMVariableControl CreateRow(string name, string text, int row, int width)
+        {
+            ctrlDTMVariableControl control = new SELBERO.PF.CanOpen.UI.Controls.ctrlDTMVariableControl();
+            control.Font                 = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            control.LabelTextAlign       = System.Drawing.ContentAlignment.MiddleCenter;
+            control.Location             = new System.Drawing.Point(0, FirstRowTop + row * RowPitch);
+            control.Name                 = name;
+            control.ShowToBeWrittenState = false;
+            control.Size                 = new System.Drawing.Size(width, RowHeight);
+            control.StatusVisible        = SELBERO.BaseUI.GenericControl.enumStatusVisibilty.LABEL;
+            control.TabIndex             = FirstRowTabIndex + row;
+            control.Text                 = text;
+            return control;
+        }
+
+        /// <summary>
+        /// Applies the control type and the write mode after the row-specific settings, then adds
+        /// the row to the page and brings it in front of the controls already there.
+        /// </summary>
+        private void AddRow(ctrlDTMVariableControl control, SELBERO.BaseUI.GenericControl.enumVariableControlType controlType)
+        {
+            control.VariableControlType = controlType;
+            control.WriteValueMode      = SELBERO.BaseUI.enumWriteValueMode.FSDTM;
+            this.Controls.Add(control);
+            this.Controls.SetChildIndex(control, 0);
         }
     }
 }
